The two converters that turn the report output into a visibility do not convert back sensibly. A two-way binding that hands back a visibility gets a report output picked by the visibility's number, so showing the file or printer controls can silently select an unrelated output. Visible should give File or Printer respectively, and any other visibility should leave the chosen output untouched.

Both ConvertBack methods pass whatever they receive to Enum.ToObject with typeof(eReportOutput). That suits a converter whose other direction yields the enum's own number, but the Convert methods directly above end by returning a Visibility. So the value that comes back from a binding is a Visibility, and its underlying integer is reinterpreted as an eReportOutput. The two enums have nothing to do with each other, so the result is an accident of numbering, and no exception points to it.

Visibility.Visible is 0, Hidden is 1 and Collapsed is 2. Given Visible, both methods today return the eReportOutput member numbered 0, the same answer from each. File and Printer are distinct outputs, so at least one of those answers must be wrong. Given Collapsed, both return the output numbered 2, although a collapsed panel only says that its own output is not the selected one. With the new lines, Visible gives eReportOutput.File from the first method and eReportOutput.Printer from the second, while Collapsed gives Binding.DoNothing from both.

The reverse of Convert is only partly defined. Visible is probably produced for a single output in each converter, so it can be traced back. Collapsed covers all the rest and cannot be. Picking some default output for it would replace a choice the user has made, and throwing NotSupportedException would turn a harmless update into a failure inside the binding. Binding.DoNothing is WPF's own answer for this: the binding engine leaves the source property alone. It lives in System.Windows.Data, next to IValueConverter, so no further import should be needed. I keep the two methods separate instead of adding a shared base or helper, since each has just one test and its own output to name.

Hidden falls in with Collapsed, because it does not show the controls either and gives no more information about the output. The cast to Visibility is deliberately plain: a two-way binding on a visibility property supplies exactly that type. A null or a string already fails in Enum.ToObject and still fails at the cast, only with a different exception type. One consequence deserves a check: code that calls ConvertBack directly and casts the result to eReportOutput would now fail for Collapsed. Such calls are unlikely, as converters like these are probably reached only through bindings, but a search for them is worthwhile.

A test should pin down, for each converter, that Visible returns its own output and that both Collapsed and Hidden return Binding.DoNothing. Asserting the two Visible results side by side matters most, since today they are equal. A further useful case is a two-way binding whose source holds some other output: setting the target to Collapsed must leave that source value unchanged. The signatures stay as they are, so existing bindings that name these converters need no alteration.

@@ -170,9 +170,18 @@
 			return Visibility.Collapsed;
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return Enum.ToObject(typeof(eReportOutput), value);
+		/// <summary>
+		/// Maps Visible back to File; any other visibility leaves the bound output as it is.
+		/// </summary>
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// The value is a Visibility, whose number says nothing about the output.
+			if ((Visibility)value == Visibility.Visible)
+			{
+				return eReportOutput.File;
+			}
+			// Collapsed stands for every output but File, so there is no single one to return.
+			return Binding.DoNothing;
 		}
 	}
 
@@ -189,9 +198,18 @@
 			return Visibility.Visible;
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			return Enum.ToObject(typeof(eReportOutput), value);
+		/// <summary>
+		/// Maps Visible back to Printer; any other visibility leaves the bound output as it is.
+		/// </summary>
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+		{
+			// The value is a Visibility, whose number says nothing about the output.
+			if ((Visibility)value == Visibility.Visible)
+			{
+				return eReportOutput.Printer;
+			}
+			// Collapsed stands for every output but Printer, so there is no single one to return.
+			return Binding.DoNothing;
 		}
 	}
 
